Crash reports lose everything held in collections. When a property of the exception is an array or list, the dump writes only its name and type, so the inner exceptions of an AggregateException, or the loader exceptions and types of a ReflectionTypeLoadException, never reach the report. These are often the real cause of the crash. The report should record how many entries such a collection has and show its first few. Exceptions among them should be walked like any nested exception. Callers should be able to choose how many entries are written, with a modest default.

The dumper walks an exception by reflection and writes one Property element for each readable public property. Simple values get a Value attribute and dictionaries get IDictionaryEntry children. Every other object is recursed into until the depth reaches max_depth. Collections are the gap. Any value that implements IEnumerable or IEnumerator, or is an array, falls into the same branch as the reflection types and the depth limit, and that branch just does `continue`. The Property element stays in the document with its Name and Type, but it is empty.

For a crash reporter this is the wrong place to go quiet. AggregateException keeps its real failures in InnerExceptions, which is a read-only collection. ReflectionTypeLoadException keeps them in LoaderExceptions, an array, next to a Types array. Today a report for an AggregateException at depth 0 contains `<Property Name="InnerExceptions" Type="ReadOnlyCollection`1" />` and nothing else. The only inner failure that shows up is the one reachable through InnerException, which is just the first. With the new lines, that same property gets Count="2" for two inner exceptions and two Item children. Each Item carries the Type, Message, StackTrace and the rest of that inner exception's properties, so every failure is visible.

I only list values that implement ICollection, and I do not enumerate every IEnumerable. ICollection means the contents already exist in memory and have a known Count. An arbitrary IEnumerable may be a lazy query with side effects, or it may never end. An IEnumerator would be consumed by the walk. Those values keep falling through to the existing branch, which still leaves an empty element. Arrays and the usual lists implement ICollection, and so do the exception collections I care about. Dictionaries also implement ICollection, but the dictionary branch comes first and keeps handling them exactly as before. Strings are caught even earlier by the simple-value check.

Listing a collection's items counts as going one level deeper, so it follows the same rule as recursion. It happens only when max_depth is not 0 and depth is below max_depth. With the limit of 3 from Dump, collections are listed at depths 0, 1 and 2. At depth 3 they keep an empty element, just as other objects do there. The summary on DumpProperties still says that a max_depth of 0 recurses into nothing. I extend that sentence so it also says no collection lists its items in that case.

For each item I considered recursing into arbitrary objects. That would walk the RuntimeType values inside ReflectionTypeLoadException.Types, which the existing code deliberately refuses to do. Avoiding it would need a second copy of the reflection-type checks. The dumper's job is exceptions, so only Exception items are walked, through DumpProperties at depth + 1, which also writes their Type attribute. Every other non-null item gets a Type attribute and a Value attribute from ToString. That gives the value for numbers and strings and the type's full name for a RuntimeType, which is what a reader of the Types array wants. A null item, which LoaderExceptions can contain, gets IsNull="True", the same marker that null properties already use.

The cap comes from a new optional max_items parameter on Dump, with a default of 10, passed down through DumpProperties. Both recursive calls pass it along. The parameter is optional, so the existing call `ExceptionDumper.Dump(Exception, doc, exceptionElement)` still compiles and now gets up to 10 items per collection. DumpProperties takes max_items with a default of 0, in the same way its max_depth defaults to 0. When there are more items than the cap, the loop stops. The Count attribute still records the full size, so the report shows that entries were left out. If max_items is 0 or negative, only Count is written.

The format change adds to what is there. Property elements keep their Name and Type attributes and the same order. Only collection properties below the depth limit gain a Count attribute and Item children, and nothing that readers find today moves or is renamed.

Failures are handled the same way as before. If Count or the enumeration throws, for example because the collection is modified while it is being read, or if an item's ToString throws, the outer catch for that property catches it. The Items written so far stay, and the walk moves on to the next property. The comment on that catch already describes this for dictionaries, and it holds for collections too. The item loop increments the index before it looks at the item, so Index values run from 0 to one less than the number written.

The file's opening comment says that collections keep an empty element. That becomes false, so I rewrite it to describe Count, the Item children and the ICollection rule. The comment in Dump explains the depths, and I add that exceptions held in collections sit one level below the property that holds them.

A test should dump an AggregateException with two inner exceptions and check that InnerExceptions has Count="2" and two Item children whose Message properties match. A second case should use an exception whose array property holds 15 integers, 0 to 14, and check for Count="15" and exactly ten Items whose Values run from 0 to 9. Passing max_items of 0 should leave Count and no Items. A ReflectionTypeLoadException with a null entry in LoaderExceptions should produce an Item with IsNull="True". A final case should check that a collection property at depth 3 is still an empty element.

@@ -2,9 +2,11 @@
  * Writes an exception and the objects it holds into XML by reflection. Dump starts DumpProperties
  * at depth 0 with a limit of 3. Each call sets a Type attribute on its element and appends one
  * Property child per public property it can read. Simple values become a Value attribute and
- * dictionaries become IDictionaryEntry children. Other objects are walked recursively inside their
- * Property element, while collections, reflection objects and anything at the depth limit keep an
- * empty element.
+ * dictionaries become IDictionaryEntry children. Collections (ICollection) below the depth limit
+ * record a Count attribute and list up to max_items Item children; exceptions among them are walked
+ * one level deeper and other items keep their type and text. Other objects are walked recursively
+ * inside their Property element, while other enumerables, reflection objects and anything at the
+ * depth limit keep an empty element.
  */
 using System;
 using System.Collections;
@@ -17,18 +19,24 @@
 {
     public static class ExceptionDumper
     {
-        public static void Dump(this Exception exception, XmlDocument doc, XmlElement element)
+        /// <summary>
+        /// max_items caps how many Item children each collection gets; the Count attribute still
+        /// gives the full size, so a cut-short collection can be recognised.
+        /// </summary>
+        public static void Dump(this Exception exception, XmlDocument doc, XmlElement element, int max_items = 10)
         {
             // With a limit of 3, the exception is depth 0 and nested objects such as
             // InnerException recurse through depths 1, 2 and 3; objects at depth 3 list their
-            // properties but go no deeper.
-            DumpProperties(exception, doc, element, 0, 3);
+            // properties but go no deeper. Exceptions held in a collection are one level deeper
+            // than the property that holds the collection.
+            DumpProperties(exception, doc, element, 0, 3, max_items);
         }
 
         /// <summary>
-        /// With max_depth left at 0, nothing is recursed into, so only one level is written.
+        /// With max_depth left at 0, nothing is recursed into and no collection lists its items,
+        /// so only one level is written. A listed collection gets at most max_items items.
         /// </summary>
-        static void DumpProperties(object obj, XmlDocument doc, XmlElement element, int depth = 0, int max_depth = 0)
+        static void DumpProperties(object obj, XmlDocument doc, XmlElement element, int depth = 0, int max_depth = 0, int max_items = 0)
         {
             // A module or assembly passed in directly leaves the element untouched.
             if(obj.GetType().FullName.Equals("System.Reflection.RuntimeModule"))
@@ -88,6 +96,31 @@
                             entry.SetAttribute("Key", (key ?? "").ToString());
                             entry.SetAttribute("Value", (iDictionary[key] ?? "").ToString());
                         }
+                    } else if(value.GetType().GetInterfaces().Contains(typeof(ICollection)) &&
+                    max_depth != 0 &&
+                    depth < max_depth) {
+                        // Arrays and lists, such as AggregateException.InnerExceptions, record their
+                        // size and list their first max_items items. Exceptions among them are
+                        // walked one level deeper; other items are written by type and text.
+                        var collection = value as ICollection;
+                        propertyElement.SetAttribute("Count", collection.Count.ToString());
+                        int index = 0;
+                        foreach(var item in collection) {
+                            if(index >= max_items)
+                                break;
+                            var itemElement = doc.CreateElement("Item");
+                            propertyElement.AppendChild(itemElement);
+                            itemElement.SetAttribute("Index", index.ToString());
+                            index++;
+                            if(item == null) {
+                                itemElement.SetAttribute("IsNull", "True");
+                            } else if(item is Exception) {
+                                DumpProperties(item, doc, itemElement, depth + 1, max_depth, max_items);
+                            } else {
+                                itemElement.SetAttribute("Type", item.GetType().Name);
+                                itemElement.SetAttribute("Value", item.ToString());
+                            }
+                        }
                     } else if(value.GetType().GetInterfaces().Contains(typeof(IEnumerable)) ||
                     value.GetType().GetInterfaces().Contains(typeof(IEnumerator)) ||
                     value.GetType().IsArray ||
@@ -100,7 +133,7 @@
                     depth >= max_depth)
                         continue;
                     else 
-                        DumpProperties(value, doc, propertyElement, depth + 1, max_depth);
+                        DumpProperties(value, doc, propertyElement, depth + 1, max_depth, max_items);
                 } catch(Exception) {
                     // A failure after appending, such as while enumerating a dictionary, keeps the
                     // partial element and moves on to the next property.
